Removing items and adding or clearing tracking entries changes only the data in memory. Unless something else in the same session also requests a save, those changes are lost and removed items reappear at the next start. Such changes should be saved on their own, like newly received items are. Removing or clearing when there is nothing to remove should still not cause a write.

The storage decides whether to write through a single flag, m_shouldSave, and its comment says that Save writes nothing while it is false. RemoveItem, RemoveAllItems and RemoveSeenItems all change m_itemIndex without touching that flag, and the comment on RemoveItem admits that a removal reaches PlayerPrefs only when a later flagged change triggers Save. AddTrackingEntry and ClearTrackingData have the same gap with m_trackingData. So the memory state and the stored state drift apart, and whether the player keeps the change depends on unrelated activity in the same session.

Take a session that starts with item_sword stored as seen and only calls RemoveItem("item_sword"). Today the key leaves the index, the flag stays false, Save skips its work, and the stored item is there again on the next load. With the flag set inside the ContainsKey branch, Save has a reason to write and the item stays gone. Likewise, AddTrackingEntry("a", 1000) as the only action puts "1000" mapped to "a" in the dictionary and then loses it. Once it marks the storage, that entry is kept.

I want the flag raised by the methods that change the data, not by making Save write unconditionally, because the flag exists to avoid pointless writes. For the same reason a removal that finds nothing should not raise it. RemoveItem already has the right condition. RemoveAllItems and ClearTrackingData need to return early when their count is zero. For RemoveAllItems this also matters before loading: the item index is a readonly field that probably starts empty, and marking the storage then could make Save run against data that was never read. RemoveSeenItems can go through RemoveItem for each collected key, so the flag follows from actual removals and a pass with no seen items leaves it alone.

AddTrackingEntry can set the flag every time, since it always assigns a value. Replacing an entry with the same timestamp is a change worth keeping too, and that replacement rule stays as it is. ClearTrackingData on a dictionary that has not been created still fails as it does now, only on reading the count. No delegate is raised for any of these operations today and none should be introduced. The comments on the flag, on RemoveItem and on AddTrackingEntry describe the old behaviour and have to follow.

The existing tests call RemoveSeenItems after marking item_sword as seen, and the in-memory outcome of that call does not change. What a new test should pin down is a reload where the removal is the only change: store two items, start again, remove one, shut down, and expect only the other after loading. The same pattern suits adding and clearing tracking entries, and a removal with an unknown id should leave the stored data untouched.

@@ -62,8 +62,8 @@
         private Dictionary<string, object> m_trackingData;
 
         /// <summary>
-        /// Set by each method that adds or flags a codex entry or item. Save writes nothing while
-        /// it is false and resets it after writing.
+        /// Set by each method that adds or flags a codex entry or item, removes an item, or changes
+        /// the tracking entries. Save writes nothing while it is false and resets it after writing.
         /// </summary>
         private bool m_shouldSave = false;
 
@@ -167,20 +167,30 @@
         }
 
         /// <summary>
-        /// Does not set m_shouldSave, so the removal reaches PlayerPrefs only when a later flagged
-        /// change triggers Save. RemoveAllItems and RemoveSeenItems behave the same way.
+        /// Marks the storage for saving only when an item was really removed, so an unknown id
+        /// causes no write. RemoveAllItems and RemoveSeenItems behave the same way. No delegate is
+        /// raised for removals.
         /// </summary>
         public void RemoveItem(string _id)
         {
             if (m_itemIndex.ContainsKey(_id))
             {
                 m_itemIndex.Remove(_id);
+
+                m_shouldSave = true;
             }
         }
 
         public void RemoveAllItems()
         {
+            if (m_itemIndex.Count == 0)
+            {
+                return;
+            }
+
             m_itemIndex.Clear();
+
+            m_shouldSave = true;
         }
 
         public void RemoveSeenItems()
@@ -199,7 +209,7 @@
 
             for (int i = 0; i < seenItems.Count; i++)
             {
-                m_itemIndex.Remove(seenItems[i]);
+                RemoveItem(seenItems[i]);
             }
         }
 
@@ -244,17 +254,27 @@
         /// <summary>
         /// Needs Load to have run, since m_trackingData is only created there. Entries are keyed by
         /// timestamp, so a later entry with the same time replaces the earlier one: adding ("a",
-        /// 1000) then ("b", 1000) leaves only "1000" mapped to "b". This does not set m_shouldSave.
+        /// 1000) then ("b", 1000) leaves only "1000" mapped to "b". Every call marks the storage
+        /// for saving.
         /// </summary>
         public void AddTrackingEntry(string _entryType, long _timestamp)
         {
             var trackingEntry = new TrackingEntry(_entryType, _timestamp);
             m_trackingData[trackingEntry.Timestamp.ToString()] = trackingEntry.Type;
+
+            m_shouldSave = true;
         }
 
         public void ClearTrackingData()
         {
+            if (m_trackingData.Count == 0)
+            {
+                return;
+            }
+
             m_trackingData.Clear();
+
+            m_shouldSave = true;
         }
 
         private void Load()
